The clear activity can only wipe cells completely. Whatever range it is given, values, formulas, number formats, borders, fills and comments all go together. A workflow that empties an input area before refilling it therefore destroys the layout of the sheet as well. Let the workflow designer choose what is removed: everything, only the contents, only the formats, or only the comments. The choice must apply both to an exact address and to clearing out to the edge of the current region. Activities that make no choice, including those in saved workflows, must keep clearing everything.

Execute ends in one of two calls. With ExpandCurrentRegion set it runs rng.Resize[h, w].Clear(), and otherwise it runs rng.Clear(). Both are the Excel Range method that removes everything a cell carries, so the activity offers a choice about how far to clear but none about what to clear. That is the gap: emptying a formatted input area and stripping it bare are different jobs, and only the second can be expressed today.

Excel already separates these jobs. Range has ClearContents, ClearFormats and ClearComments beside Clear, and each acts on the same kind of object that Execute already holds. I therefore don't need to save and restore formats around a full clear, or loop over cells writing empty values. The work is to let the designer choose and to route both branches through that choice.

I considered a boolean such as "contents only", matching ExpandCurrentRegion in style. It would cover the commonest case, but formats and comments would each need another flag, and several flags can be combined in ways that need rules of their own. One enum with All, Contents, Formats and Comments gives exactly one meaning per setting. It has to be public because a public property exposes it, and I put it next to the activity since nothing else needs it yet.

The default matters most for compatibility. The model converter creates the activity with new XLClear(), and the toolbox registers the type, so neither knows about a new property. All is the first enum member and hence the zero value, and the constructor also sets it explicitly, next to ExpandCurrentRegion = false. A saved workflow that has no value for the property therefore loads as All and still reaches Clear(). I also mark the property with DefaultValue, so that serialisation can leave the setting out while it is All. Workflows that don't use the option should then probably be saved as they are now, though that is worth checking against the way the designer saves.

Take Address as B2, holding 12.5 with a currency format and a comment. Today rng.Clear() leaves an empty cell with the General format and no comment. With ClearTarget at All the result is the same, because that case still calls Clear(). With Contents the 12.5 goes while the currency format and the comment stay. With Formats the cell still holds 12.5, shown without the currency format, and the comment remains. With Comments only the comment disappears.

The expanded branch needs the same treatment, or the option would silently stop working once ExpandCurrentRegion is ticked. The size calculation stays as it is: for a region of 6 columns starting at column 2 and an address in column 4, w is 6 - (4 - 2) = 4, so four columns are covered. Only the last step differs. The resized range goes to the same helper as the exact one, so a contents-only clear of those four columns leaves their formatting in place. One helper, ClearCells, taking the range to clear, keeps the two branches from drifting apart.

For a value outside the enum, the helper could fall back to Clear(). I prefer that it throws an InvalidOperationException. Someone who sets this property wants to preserve something, and wiping everything is the most destructive way to guess. The call sits inside the try in Execute, so the exception lands in the catch there like any other Excel failure and no cell is touched. A workflow file with a misspelt name probably fails earlier, while it is being loaded, so this is a backstop for a number cast to the enum.

Merged cells need some care. Excel is stricter about ClearContents on part of a merged area than about some other operations, so an address that Clear() accepts may fail with Contents. That still has to be checked in Excel. I don't want to widen the range to the whole merged area on the user's behalf, since that would clear cells outside the address. The failure goes to the existing catch.

The header comment says that Execute calls Clear, which will no longer be the full story, so it has to describe the new step. DiagramText builds its label from the display name and the address expression, and I leave it that way. The label won't show the chosen target. Showing it would raise the question of translated wording, which is separate from making the choice possible.

Tests should pin down the default first: a new XLClear has ClearTarget equal to All, and running it removes value, format and comment. Then, for each of the other three values, a cell carrying all three should lose only the chosen one. At least the Contents case should run with ExpandCurrentRegion both off and on, starting from a cell inside the region, to confirm that the two branches agree and that cells to the left of the address stay untouched.

@@ -2,7 +2,9 @@
  * Clears cells in the model's Excel application. It clears either exactly the given address or
  * from that address down and right to the edge of its current region. The designer fills Address,
  * whose getter and setter pass through base-class sync helpers together with a cached Range. At
- * run time Execute reads the evaluated address, resolves it with get_Range and calls Clear.
+ * run time Execute reads the evaluated address, resolves it with get_Range and hands the cells
+ * to ClearCells, which removes everything or only the contents, the formats or the comments,
+ * depending on ClearTarget.
  * DiagramText builds the canvas label from the display name and the address expression.
  */
 using System;
@@ -18,6 +20,22 @@
 
 namespace IXRIRIA.MATRIX6.DesignerModule.WorkFlow.Activities.XL
 {
+    #region XLClearTarget
+
+    /// <summary>
+    /// Selects what XLClear removes from the cells.
+    /// </summary>
+    public enum XLClearTarget
+    {
+        // All comes first so that it is also the value of an unset property.
+        All,
+        Contents,
+        Formats,
+        Comments
+    }
+
+    #endregion
+
    #region XLClear Activity
 
     /// <summary>
@@ -43,6 +61,16 @@
                 _address = value;
                 SyncObjectFromArgument(ref _rng, _address);
             }
+        }
+
+        /// <summary>
+        /// What is removed from the cells. All clears them completely.
+        /// </summary>
+        [DefaultValue(XLClearTarget.All)]
+        public XLClearTarget ClearTarget
+        {
+            get;
+            set;
         }
 
         public Boolean ExpandCurrentRegion
@@ -84,6 +112,32 @@
         {
             this.DisplayName = LanguageManager.ActClear;
             ExpandCurrentRegion = false;
+            ClearTarget = XLClearTarget.All;
+        }
+
+        /// <summary>
+        /// Removes from the given cells what ClearTarget selects.
+        /// </summary>
+        private void ClearCells(ExcelApp::Range cells)
+        {
+            switch (ClearTarget)
+            {
+                case XLClearTarget.All:
+                    cells.Clear();
+                    break;
+                case XLClearTarget.Contents:
+                    cells.ClearContents();
+                    break;
+                case XLClearTarget.Formats:
+                    cells.ClearFormats();
+                    break;
+                case XLClearTarget.Comments:
+                    cells.ClearComments();
+                    break;
+                default:
+                    // Do not fall back to a full clear, which would destroy the most.
+                    throw new InvalidOperationException(String.Format("Unknown clear target: {0}", ClearTarget));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -108,12 +162,12 @@
                     long w = cr.Columns.Count - (rng.Column - cr.Column);
 
                     //Clear the range from the start cell to the end of its current region.
-                    rng.Resize[h, w].Clear();
+                    ClearCells(rng.Resize[h, w]);
                 }
                 else
                 {
                     //Clear the specified range.
-                    rng.Clear();
+                    ClearCells(rng);
                 }
             }
             catch (Exception ex)
